Each concrete listener helper spells out its permitted event tags as raw string literals on one very long line, and the shared component events are retyped in all fourteen lists. A slip in any one of those names still compiles. It then makes Razor reject the correct tag under that component and accept the wrong one. Please make a misspelled event tag in these lists fail the library's own build, and lay the lists out so they can be read and reviewed. Every component must keep accepting exactly the same tags, in the same order.

Each concrete helper carries a RestrictChildren attribute whose arguments are the event tags that its listeners element may contain. There are fourteen such attributes, one each for abstractView, bar, breadcrumb, button, checkboxGroup, checkColumn, checkMenuItem, colorMenu, colorPicker, comboBox, component, container, cycleButton and dashboard. All of them are written as bare string literals, packed onto a single line with no spaces after the commas.

The literals repeat heavily. The ext-component list has 29 names, and all of them reappear in the other thirteen lists. The container list adds add, afterLayout, beforeAdd, beforeRemove, childMove and remove, and those six come back in bar, breadcrumb, checkboxGroup, checkColumn, colorMenu and dashboard. So a name such as beforeStateRestore is typed fourteen separate times, and nothing ties one spelling to the next.

The weakness is that the C# compiler has no opinion about a string. RestrictChildren takes any text, so a misspelled entry builds cleanly here and only shows up later, in somebody's view. The symptom there is confusing as well: Razor reports that a perfectly valid event tag is not allowed, and the page author naturally suspects their own markup before they suspect the library.

Take one concrete slip. Suppose the button list held "beforeTogle" instead of "beforeToggle". With literals, the library compiles, a beforeToggle element inside the listeners of ext-button becomes a Razor error, and the misspelled name is on the permitted list. If the list refers to a named constant instead, writing ListenerTags.BeforeTogle stops the library's own build, because no such member exists. The mistake surfaces where it is made, to the person who makes it.

So I want one internal static class, ListenerTags, with one constant per distinct event tag, and all fourteen attributes naming those constants. The distinct names come to 110. Each constant is the tag in Pascal case and its value is the tag exactly as it stands today, so BeforeCheckChange holds "beforeCheckChange" and ColumnsChanged holds "columnsChanged". A reader can check the table by eye, one name per line, and that is now the only place where the spelling matters.

The obvious further wish is to compose the lists, so that the container list would be the component list plus six names. Attribute arguments rule that out: they have to be constants, typeof expressions or array creations made of those, so I cannot concatenate a shared array into a RestrictChildren argument list. A runtime set built along the generic chain would compose nicely, but Razor reads the attribute when it compiles a view, so such a set would sit beside the attributes as a second copy and could drift from them. Constants are the largest piece of sharing that the attribute allows.

I also consider deriving the names from the listener collections with nameof. That would tie the tags to the model members, but the casing would not match the camel-case tags, and an attribute argument cannot call a method to convert it. It would also rest on member names that I would have to check for every collection. Plain constants depend on nothing outside this code.

A using static directive would shorten every entry to Activate or Click. I decide against it because the bare words are very ordinary, among them Select, Move, Focus and Float, and a type with one of those names in an enclosing namespace could take part in the lookup. The qualified form costs some width but always means one thing. The class stays internal, since it is only a spelling aid for this assembly and not something page authors should program against. A public attribute may still use internal constants, because only their values end up in the metadata.

For Razor nothing moves. The compiler folds each constant into the attribute, so tag helper discovery meets the same strings as before. For ext-colorPicker the first argument is "activate" under the present lines and under the new ones, and the last is "stateSave" in both. A select element stays permitted there, and a click element stays an error. For ext-component, select and click are both rejected today and both remain rejected.

Order deserves some care, since Razor's error for a disallowed child names the permitted tags, and it probably does so in the order in which the attribute gives them. Grouping each list into inherited and own events would read well, but it would shuffle that text. I therefore keep each list in its present sequence, including small oddities such as columnsChanged coming before columnShow in the checkColumn list. Wrapping at six names per line gives the readability without touching the sequence.

Wrapping matters in its own right. Today the button and cycleButton lists differ by arrowClick and change, but to see that I have to scan two lines of several hundred characters each. When someone later adds an event, a line-based comparison flags the whole attribute as changed. With six names per line, an addition touches a line or a few, and a reviewer can see what it is.

All fourteen lists have to move together. If some stayed as literals, the next person would copy whichever form is nearest, and the table would stop being the single place for spelling. The class names, base types, constructors and HtmlTargetElement attributes all stay as they are. Helpers elsewhere derive from the generic classes, for instance the data view helper from the abstract view one and the tag field helper from the combo box one, and those generics are not involved. A test also constructs ButtonListenerCollectionTagHelper directly with a context, and that keeps working because only the attribute above the class is written differently.

One limit remains, and I accept it. A constant prevents a misspelling, not an omission or a wrong choice: someone can still leave Resize out of a list, or put ListenerTags.Add into the button list, and the build will pass. The real exposure moves to the table, where a wrong value would now affect every list that uses it. That is a fair trade, because such an error would be broad and quickly noticed, whereas today it can hide in a single rarely used component.

A test can pin this down by reading RestrictChildrenAttribute from each concrete class through reflection and comparing its ChildTags with the expected sequence. I would check the count and order for a few representative lists: 29 names for component, 35 for container, and 43 for cycleButton with arrowClick directly after afterRender. Two relations are also worth asserting: that every list contains all the component names, and that the bar list is the container list plus change. Those relations cover the omissions that constants alone cannot catch.

@@ -14,12 +14,138 @@
 namespace GarsaVel.Core.TagHelpers
 {
     /// <summary>
+    /// The event tag names used by the RestrictChildren lists below, each spelled once. The lists
+    /// refer to these constants, so a misspelled name fails to compile instead of making Razor
+    /// reject a valid event tag. Attribute arguments must be constants, which is why the lists
+    /// still repeat the names of the component they extend rather than being composed from it.
+    /// </summary>
+    internal static class ListenerTags
+    {
+        public const string Activate = "activate";
+        public const string Add = "add";
+        public const string Added = "added";
+        public const string AfterLayout = "afterLayout";
+        public const string AfterLayoutAnimation = "afterLayoutAnimation";
+        public const string AfterRender = "afterRender";
+        public const string ArrowClick = "arrowClick";
+        public const string AutoSize = "autoSize";
+        public const string BeforeActivate = "beforeActivate";
+        public const string BeforeAdd = "beforeAdd";
+        public const string BeforeCheckChange = "beforeCheckChange";
+        public const string BeforeClose = "beforeClose";
+        public const string BeforeCollapse = "beforeCollapse";
+        public const string BeforeDeactivate = "beforeDeactivate";
+        public const string BeforeDeselect = "beforeDeselect";
+        public const string BeforeDestroy = "beforeDestroy";
+        public const string BeforeDragOver = "beforeDragOver";
+        public const string BeforeDrop = "beforeDrop";
+        public const string BeforeExpand = "beforeExpand";
+        public const string BeforeHeaderCheckChange = "beforeHeaderCheckChange";
+        public const string BeforeHide = "beforeHide";
+        public const string BeforeQuery = "beforeQuery";
+        public const string BeforeRefresh = "beforeRefresh";
+        public const string BeforeRemove = "beforeRemove";
+        public const string BeforeRender = "beforeRender";
+        public const string BeforeSelect = "beforeSelect";
+        public const string BeforeShow = "beforeShow";
+        public const string BeforeStateRestore = "beforeStateRestore";
+        public const string BeforeStateSave = "beforeStateSave";
+        public const string BeforeToggle = "beforeToggle";
+        public const string Blur = "blur";
+        public const string BoxReady = "boxReady";
+        public const string Change = "change";
+        public const string CheckChange = "checkChange";
+        public const string ChildMove = "childMove";
+        public const string Click = "click";
+        public const string Close = "close";
+        public const string Collapse = "collapse";
+        public const string ColumnHide = "columnHide";
+        public const string ColumnMove = "columnMove";
+        public const string ColumnResize = "columnResize";
+        public const string ColumnsChanged = "columnsChanged";
+        public const string ColumnShow = "columnShow";
+        public const string Deactivate = "deactivate";
+        public const string Destroy = "destroy";
+        public const string DirtyChange = "dirtyChange";
+        public const string Disable = "disable";
+        public const string DockedAdd = "dockedAdd";
+        public const string DockedRemove = "dockedRemove";
+        public const string DragOver = "dragOver";
+        public const string Drop = "drop";
+        public const string Enable = "enable";
+        public const string ErrorChange = "errorChange";
+        public const string Expand = "expand";
+        public const string FieldErrorChange = "fieldErrorChange";
+        public const string FieldValidityChange = "fieldValidityChange";
+        public const string Float = "float";
+        public const string Focus = "focus";
+        public const string FocusEnter = "focusEnter";
+        public const string FocusLeave = "focusLeave";
+        public const string GlyphChange = "glyphChange";
+        public const string HeaderCheckChange = "headerCheckChange";
+        public const string HeaderClick = "headerClick";
+        public const string HeaderContextMenu = "headerContextMenu";
+        public const string HeaderMenuCreate = "headerMenuCreate";
+        public const string HeaderTriggerClick = "headerTriggerClick";
+        public const string Hide = "hide";
+        public const string IconAlignChange = "iconAlignChange";
+        public const string IconChange = "iconChange";
+        public const string IconClsChange = "iconClsChange";
+        public const string ItemAdd = "itemAdd";
+        public const string ItemRemove = "itemRemove";
+        public const string ItemUpdate = "itemUpdate";
+        public const string KeyDown = "keyDown";
+        public const string KeyPress = "keyPress";
+        public const string KeyUp = "keyUp";
+        public const string MenuCreate = "menuCreate";
+        public const string MenuHide = "menuHide";
+        public const string MenuShow = "menuShow";
+        public const string MenuTriggerOut = "menuTriggerOut";
+        public const string MenuTriggerOver = "menuTriggerOver";
+        public const string MouseEnter = "mouseEnter";
+        public const string MouseLeave = "mouseLeave";
+        public const string MouseOut = "mouseOut";
+        public const string MouseOver = "mouseOver";
+        public const string Move = "move";
+        public const string Paste = "paste";
+        public const string Refresh = "refresh";
+        public const string Remove = "remove";
+        public const string Removed = "removed";
+        public const string Render = "render";
+        public const string Resize = "resize";
+        public const string Select = "select";
+        public const string SelectionChange = "selectionChange";
+        public const string Show = "show";
+        public const string SortChange = "sortChange";
+        public const string SpecialKey = "specialKey";
+        public const string StateRestore = "stateRestore";
+        public const string StateSave = "stateSave";
+        public const string TextChange = "textChange";
+        public const string TitleAlignChange = "titleAlignChange";
+        public const string TitleChange = "titleChange";
+        public const string TitlePositionChange = "titlePositionChange";
+        public const string TitleRotationChange = "titleRotationChange";
+        public const string Toggle = "toggle";
+        public const string Unfloat = "unfloat";
+        public const string ValidateDrop = "validateDrop";
+        public const string ValidityChange = "validityChange";
+        public const string ViewReady = "viewReady";
+        public const string WriteableChange = "writeableChange";
+    }
+
+    /// <summary>
     /// Matches only a listeners element whose immediate parent is ext-abstractView. Beyond the
     /// component events, its list allows beforeRefresh, itemAdd, itemRemove, itemUpdate, refresh
     /// and viewReady, and any other child tag makes Razor report an error.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-abstractView")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","beforeActivate","beforeDeactivate","beforeDestroy","beforeHide","beforeRefresh","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","itemAdd","itemRemove","itemUpdate","move","refresh","removed","render","resize","show","stateRestore","stateSave","viewReady")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.BeforeActivate, ListenerTags.BeforeDeactivate,
+        ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRefresh, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore,
+        ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable,
+        ListenerTags.Enable, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.ItemAdd,
+        ListenerTags.ItemRemove, ListenerTags.ItemUpdate, ListenerTags.Move, ListenerTags.Refresh, ListenerTags.Removed, ListenerTags.Render,
+        ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.ViewReady)]
     public class  AbstractViewListenerCollectionTagHelper : AbstractViewListenerCollectionTagHelper<GarsaVel.AbstractViewListenerCollection>
     {
         /// <summary>
@@ -51,7 +177,13 @@
     /// helper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-bar")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeDeactivate","beforeDestroy","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","change","childMove","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","move","remove","removed","render","resize","show","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRemove,
+        ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady,
+        ListenerTags.Change, ListenerTags.ChildMove, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable,
+        ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Remove,
+        ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave)]
     public class  BarListenerCollectionTagHelper : BarListenerCollectionTagHelper<GarsaVel.BarListenerCollection>
     {
         public BarListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -78,7 +210,14 @@
     /// shared base.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-breadcrumb")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeDeactivate","beforeDestroy","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","change","childMove","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","move","remove","removed","render","resize","selectionChange","show","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRemove,
+        ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady,
+        ListenerTags.Change, ListenerTags.ChildMove, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable,
+        ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Remove,
+        ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize, ListenerTags.SelectionChange, ListenerTags.Show, ListenerTags.StateRestore,
+        ListenerTags.StateSave)]
     public class  BreadcrumbListenerCollectionTagHelper : BreadcrumbListenerCollectionTagHelper<GarsaVel.BreadcrumbListenerCollection>
     {
         public BreadcrumbListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -104,7 +243,14 @@
     /// mouse events instead.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-button")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","beforeActivate","beforeDeactivate","beforeDestroy","beforeHide","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","beforeToggle","blur","boxReady","click","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","glyphChange","hide","iconChange","menuHide","menuShow","menuTriggerOut","menuTriggerOver","mouseOut","mouseOver","move","removed","render","resize","show","stateRestore","stateSave","textChange","toggle")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.BeforeActivate, ListenerTags.BeforeDeactivate,
+        ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave,
+        ListenerTags.BeforeToggle, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.Click, ListenerTags.Deactivate, ListenerTags.Destroy,
+        ListenerTags.Disable, ListenerTags.Enable, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.GlyphChange,
+        ListenerTags.Hide, ListenerTags.IconChange, ListenerTags.MenuHide, ListenerTags.MenuShow, ListenerTags.MenuTriggerOut, ListenerTags.MenuTriggerOver,
+        ListenerTags.MouseOut, ListenerTags.MouseOver, ListenerTags.Move, ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize,
+        ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.TextChange, ListenerTags.Toggle)]
     public class  ButtonListenerCollectionTagHelper : ButtonListenerCollectionTagHelper<GarsaVel.ButtonListenerCollection>
     {
         public ButtonListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -125,7 +271,14 @@
     /// the container events; its generic base is the field container helper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-checkboxGroup")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeDeactivate","beforeDestroy","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","change","childMove","deactivate","destroy","dirtyChange","disable","enable","errorChange","fieldErrorChange","fieldValidityChange","focus","focusEnter","focusLeave","hide","move","remove","removed","render","resize","show","stateRestore","stateSave","validityChange")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRemove,
+        ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady,
+        ListenerTags.Change, ListenerTags.ChildMove, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.DirtyChange, ListenerTags.Disable,
+        ListenerTags.Enable, ListenerTags.ErrorChange, ListenerTags.FieldErrorChange, ListenerTags.FieldValidityChange, ListenerTags.Focus, ListenerTags.FocusEnter,
+        ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Remove, ListenerTags.Removed, ListenerTags.Render,
+        ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.ValidityChange)]
     public class  CheckboxGroupListenerCollectionTagHelper : CheckboxGroupListenerCollectionTagHelper<GarsaVel.CheckboxGroupListenerCollection>
     {
         public CheckboxGroupListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -151,7 +304,16 @@
     /// beforeCheckChange and headerCheckChange.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-checkColumn")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeCheckChange","beforeDeactivate","beforeDestroy","beforeHeaderCheckChange","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","checkChange","childMove","columnHide","columnMove","columnResize","columnsChanged","columnShow","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","headerCheckChange","headerClick","headerContextMenu","headerMenuCreate","headerTriggerClick","hide","menuCreate","move","remove","removed","render","resize","show","sortChange","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeCheckChange, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHeaderCheckChange,
+        ListenerTags.BeforeHide, ListenerTags.BeforeRemove, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave,
+        ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.CheckChange, ListenerTags.ChildMove, ListenerTags.ColumnHide, ListenerTags.ColumnMove,
+        ListenerTags.ColumnResize, ListenerTags.ColumnsChanged, ListenerTags.ColumnShow, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable,
+        ListenerTags.Enable, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.HeaderCheckChange, ListenerTags.HeaderClick,
+        ListenerTags.HeaderContextMenu, ListenerTags.HeaderMenuCreate, ListenerTags.HeaderTriggerClick, ListenerTags.Hide, ListenerTags.MenuCreate, ListenerTags.Move,
+        ListenerTags.Remove, ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize, ListenerTags.Show, ListenerTags.SortChange,
+        ListenerTags.StateRestore, ListenerTags.StateSave)]
     public class  CheckColumnListenerCollectionTagHelper : CheckColumnListenerCollectionTagHelper<GarsaVel.CheckColumnListenerCollection>
     {
         public CheckColumnListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -172,7 +334,13 @@
     /// events such as add and remove are not in its list.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-checkMenuItem")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","beforeActivate","beforeCheckChange","beforeDeactivate","beforeDestroy","beforeHide","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","checkChange","click","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","iconChange","move","removed","render","resize","show","stateRestore","stateSave","textChange")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.BeforeActivate, ListenerTags.BeforeCheckChange,
+        ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore,
+        ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.CheckChange, ListenerTags.Click, ListenerTags.Deactivate,
+        ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave,
+        ListenerTags.Hide, ListenerTags.IconChange, ListenerTags.Move, ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize,
+        ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.TextChange)]
     public class  CheckMenuItemListenerCollectionTagHelper : CheckMenuItemListenerCollectionTagHelper<GarsaVel.CheckMenuItemListenerCollection>
     {
         public CheckMenuItemListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -198,7 +366,17 @@
     /// directEvents, which are separate from these listener children.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-colorMenu")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeClose","beforeCollapse","beforeDeactivate","beforeDestroy","beforeExpand","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","childMove","click","close","collapse","deactivate","destroy","disable","dockedAdd","dockedRemove","enable","expand","float","focus","focusEnter","focusLeave","glyphChange","hide","iconAlignChange","iconChange","iconClsChange","mouseEnter","mouseLeave","mouseOver","move","remove","removed","render","resize","select","show","stateRestore","stateSave","titleAlignChange","titleChange","titlePositionChange","titleRotationChange","unfloat")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeClose, ListenerTags.BeforeCollapse, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy,
+        ListenerTags.BeforeExpand, ListenerTags.BeforeHide, ListenerTags.BeforeRemove, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore,
+        ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.ChildMove, ListenerTags.Click, ListenerTags.Close,
+        ListenerTags.Collapse, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.DockedAdd, ListenerTags.DockedRemove,
+        ListenerTags.Enable, ListenerTags.Expand, ListenerTags.Float, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave,
+        ListenerTags.GlyphChange, ListenerTags.Hide, ListenerTags.IconAlignChange, ListenerTags.IconChange, ListenerTags.IconClsChange, ListenerTags.MouseEnter,
+        ListenerTags.MouseLeave, ListenerTags.MouseOver, ListenerTags.Move, ListenerTags.Remove, ListenerTags.Removed, ListenerTags.Render,
+        ListenerTags.Resize, ListenerTags.Select, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.TitleAlignChange,
+        ListenerTags.TitleChange, ListenerTags.TitlePositionChange, ListenerTags.TitleRotationChange, ListenerTags.Unfloat)]
     public class  ColorMenuListenerCollectionTagHelper : ColorMenuListenerCollectionTagHelper<GarsaVel.ColorMenuListenerCollection>
     {
         public ColorMenuListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -223,7 +401,12 @@
     /// from the component helper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-colorPicker")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","beforeActivate","beforeDeactivate","beforeDestroy","beforeHide","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","move","removed","render","resize","select","show","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.BeforeActivate, ListenerTags.BeforeDeactivate,
+        ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave,
+        ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable,
+        ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Removed,
+        ListenerTags.Render, ListenerTags.Resize, ListenerTags.Select, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave)]
     public class  ColorPickerListenerCollectionTagHelper : ColorPickerListenerCollectionTagHelper<GarsaVel.ColorPickerListenerCollection>
     {
         public ColorPickerListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -245,7 +428,15 @@
     /// helper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-comboBox")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","autoSize","beforeActivate","beforeDeactivate","beforeDeselect","beforeDestroy","beforeHide","beforeQuery","beforeRender","beforeSelect","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","change","collapse","deactivate","destroy","dirtyChange","disable","enable","errorChange","expand","focus","focusEnter","focusLeave","hide","keyDown","keyPress","keyUp","move","paste","removed","render","resize","select","show","specialKey","stateRestore","stateSave","validityChange","writeableChange")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.AutoSize, ListenerTags.BeforeActivate,
+        ListenerTags.BeforeDeactivate, ListenerTags.BeforeDeselect, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeQuery, ListenerTags.BeforeRender,
+        ListenerTags.BeforeSelect, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady,
+        ListenerTags.Change, ListenerTags.Collapse, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.DirtyChange, ListenerTags.Disable,
+        ListenerTags.Enable, ListenerTags.ErrorChange, ListenerTags.Expand, ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave,
+        ListenerTags.Hide, ListenerTags.KeyDown, ListenerTags.KeyPress, ListenerTags.KeyUp, ListenerTags.Move, ListenerTags.Paste,
+        ListenerTags.Removed, ListenerTags.Render, ListenerTags.Resize, ListenerTags.Select, ListenerTags.Show, ListenerTags.SpecialKey,
+        ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.ValidityChange, ListenerTags.WriteableChange)]
     public class  ComboBoxListenerCollectionTagHelper : ComboBoxListenerCollectionTagHelper<GarsaVel.ComboBoxListenerCollection>
     {
         public ComboBoxListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -267,7 +458,12 @@
     /// and remove.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-component")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","beforeActivate","beforeDeactivate","beforeDestroy","beforeHide","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","move","removed","render","resize","show","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.BeforeActivate, ListenerTags.BeforeDeactivate,
+        ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave,
+        ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable,
+        ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Removed,
+        ListenerTags.Render, ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave)]
     public class  ComponentListenerCollectionTagHelper : ComponentListenerCollectionTagHelper<GarsaVel.ComponentListenerCollection>
     {
         public ComponentListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -293,7 +489,13 @@
     /// generic helper below.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-container")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeDeactivate","beforeDestroy","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","childMove","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","hide","move","remove","removed","render","resize","show","stateRestore","stateSave")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRemove,
+        ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady,
+        ListenerTags.ChildMove, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable, ListenerTags.Focus,
+        ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.Hide, ListenerTags.Move, ListenerTags.Remove, ListenerTags.Removed,
+        ListenerTags.Render, ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave)]
     public class  ContainerListenerCollectionTagHelper : ContainerListenerCollectionTagHelper<GarsaVel.ContainerListenerCollection>
     {
         public ContainerListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -318,7 +520,15 @@
     /// split button helper.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-cycleButton")]
-    [RestrictChildren("activate","added","afterLayoutAnimation","afterRender","arrowClick","beforeActivate","beforeDeactivate","beforeDestroy","beforeHide","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","beforeToggle","blur","boxReady","change","click","deactivate","destroy","disable","enable","focus","focusEnter","focusLeave","glyphChange","hide","iconChange","menuHide","menuShow","menuTriggerOut","menuTriggerOver","mouseOut","mouseOver","move","removed","render","resize","show","stateRestore","stateSave","textChange","toggle")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Added, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender, ListenerTags.ArrowClick, ListenerTags.BeforeActivate,
+        ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy, ListenerTags.BeforeHide, ListenerTags.BeforeRender, ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore,
+        ListenerTags.BeforeStateSave, ListenerTags.BeforeToggle, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.Change, ListenerTags.Click,
+        ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.Enable, ListenerTags.Focus, ListenerTags.FocusEnter,
+        ListenerTags.FocusLeave, ListenerTags.GlyphChange, ListenerTags.Hide, ListenerTags.IconChange, ListenerTags.MenuHide, ListenerTags.MenuShow,
+        ListenerTags.MenuTriggerOut, ListenerTags.MenuTriggerOver, ListenerTags.MouseOut, ListenerTags.MouseOver, ListenerTags.Move, ListenerTags.Removed,
+        ListenerTags.Render, ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.TextChange,
+        ListenerTags.Toggle)]
     public class  CycleButtonListenerCollectionTagHelper : CycleButtonListenerCollectionTagHelper<GarsaVel.CycleButtonListenerCollection>
     {
         public CycleButtonListenerCollectionTagHelper(IExtCtx extCtx) : base(extCtx)
@@ -343,7 +553,17 @@
     /// drag-and-drop events: beforeDragOver, beforeDrop, dragOver, drop and validateDrop.
     /// </summary>
     [HtmlTargetElement("listeners", ParentTag = "ext-dashboard")]
-    [RestrictChildren("activate","add","added","afterLayout","afterLayoutAnimation","afterRender","beforeActivate","beforeAdd","beforeClose","beforeCollapse","beforeDeactivate","beforeDestroy","beforeDragOver","beforeDrop","beforeExpand","beforeHide","beforeRemove","beforeRender","beforeShow","beforeStateRestore","beforeStateSave","blur","boxReady","childMove","close","collapse","deactivate","destroy","disable","dockedAdd","dockedRemove","dragOver","drop","enable","expand","float","focus","focusEnter","focusLeave","glyphChange","hide","iconAlignChange","iconChange","iconClsChange","move","remove","removed","render","resize","show","stateRestore","stateSave","titleAlignChange","titleChange","titlePositionChange","titleRotationChange","unfloat","validateDrop")]
+    [RestrictChildren(
+        ListenerTags.Activate, ListenerTags.Add, ListenerTags.Added, ListenerTags.AfterLayout, ListenerTags.AfterLayoutAnimation, ListenerTags.AfterRender,
+        ListenerTags.BeforeActivate, ListenerTags.BeforeAdd, ListenerTags.BeforeClose, ListenerTags.BeforeCollapse, ListenerTags.BeforeDeactivate, ListenerTags.BeforeDestroy,
+        ListenerTags.BeforeDragOver, ListenerTags.BeforeDrop, ListenerTags.BeforeExpand, ListenerTags.BeforeHide, ListenerTags.BeforeRemove, ListenerTags.BeforeRender,
+        ListenerTags.BeforeShow, ListenerTags.BeforeStateRestore, ListenerTags.BeforeStateSave, ListenerTags.Blur, ListenerTags.BoxReady, ListenerTags.ChildMove,
+        ListenerTags.Close, ListenerTags.Collapse, ListenerTags.Deactivate, ListenerTags.Destroy, ListenerTags.Disable, ListenerTags.DockedAdd,
+        ListenerTags.DockedRemove, ListenerTags.DragOver, ListenerTags.Drop, ListenerTags.Enable, ListenerTags.Expand, ListenerTags.Float,
+        ListenerTags.Focus, ListenerTags.FocusEnter, ListenerTags.FocusLeave, ListenerTags.GlyphChange, ListenerTags.Hide, ListenerTags.IconAlignChange,
+        ListenerTags.IconChange, ListenerTags.IconClsChange, ListenerTags.Move, ListenerTags.Remove, ListenerTags.Removed, ListenerTags.Render,
+        ListenerTags.Resize, ListenerTags.Show, ListenerTags.StateRestore, ListenerTags.StateSave, ListenerTags.TitleAlignChange, ListenerTags.TitleChange,
+        ListenerTags.TitlePositionChange, ListenerTags.TitleRotationChange, ListenerTags.Unfloat, ListenerTags.ValidateDrop)]
     public class  DashboardListenerCollectionTagHelper : DashboardListenerCollectionTagHelper<GarsaVel.DashboardListenerCollection>
     {
         /// <summary>
